The permission printout is hard to check. When a permission belongs to an operator who is not in the operator table, its line has a blank name and reads as part of the previous operator's list. A register with no dictionary entry prints an empty name, and nothing is counted. Show the operator's code in place of the missing name and mark unknown registers. In the standard order, print a total after each operator. Before the footer, print overall counts, the missing operators and registers, and a notice if Esc cut the run short. Use the existing report sections.

RowInitialize takes vnazwaoper straight from tableOperatorLink11.Nazwa, then appends one of two line variants depending on vdrukuj_z_opertaorem. The comment above it already says the name is blank when vjestOperator is false. So the class knows the operator was not found, and prints nothing about it. The same holds for registers: NazwRej goes into the line whether or not vjest is true.

The blank operator name is the worse of the two. The variant that carries the name exists to open an operator's group. If its name column is empty, a reader sees a line that looks like the variant without a name, and so attributes the permission to whoever was printed above. On a printout whose whole purpose is to show who may use which register, that is misleading and not just untidy.

Take three rows: OP1 with REJ01, OP1 with REJ02, and OP7 with REJ01, where OP7 has no entry in the operator table. Under the present lines the output is a line with OP1's name, a line without a name, and a third line whose name column is thirty blanks. The third permission appears to be OP1's. Then comes the footer, with no count anywhere.

With the new lines the first two rows print as they do now. Before the third row comes a line reading "Razem pozycji: 2", and the third row shows "(brak) OP7" in the name column. After the last row come "Razem pozycji: 1" and a "Podsumowanie" line with "Operatorzy: 2, pozycje: 3". Next is a line for "(brak) OP7" with "Brak operatora, pozycji: 1", and finally the footer.

I put the fallback in RowInitialize and leave the lookups alone. A miss there blanks tableOperatorLink11, and Run may write that table back through Update depending on the mode, so placing a display text in Nazwa could send it towards the database. vnazwaoper is a field of this report, which makes it the safe carrier. One visible effect follows: anyone reading vnazwaoper, or listening to its update event, now gets the marked code for an unknown operator instead of blanks.

The extra lines have to go through sections the output engine already knows. A dedicated totals section would be neater, but it probably needs a layout defined outside this class, and I can't add that here. The two line sections already offer what I need: a name column, a code column and a forty-character text column. The captions are short enough for those widths, though how the totals look on paper still has to be checked on a real printout.

Every Append call today spells out the same four company and date values, and the title spells them out twice. Adding several more kinds of line in that style would multiply the longest expressions in the class. I therefore build those values in one place and send all sections through one small method. Title, header and footer still receive the same section names and values, and the title still gets its own separate array for the first argument.

A group has to end exactly where the next name is printed, otherwise totals and names drift apart. For that reason I close the previous group inside the branch that tests vdrukuj_z_opertaorem, and not in ChangeInitialize_field_OperatorPREFIX, because that method is only one of the places that raise the flag. The first row has no group before it, so a zero count prints nothing. The last group has no successor, so the closing summary has to flush it.

Custom sorting needs care. InitDatabase lets executionControl.CustomSort replace the default key, and then rows of one operator need not be adjacent. Sorted by register, nearly every row could open a new group, and a total after each would be both noisy and wrong as a figure for the operator. I leave out the per-operator totals in that case. The overall counts stay correct because operators are counted by distinct code and not by group.

The lists of missing operators and registers are also keyed by trimmed code, each with the number of positions affected. Someone fixing the dictionary then gets one line per code however often it occurs. I use a sorted dictionary with ordinal comparison so that the lines come out in a stable order. A blank operator code is possible, since the main filter only excludes blank registers. It shows as "(brak)" alone and counts as one operator.

Interruption matters once totals exist. RowLoadData returns false both at the end of the data and when Esc is pending, and TaskFinalize runs in either case. Without a notice, a printout stopped after forty rows would show a confident total for a partial list. I record an interruption only when a row was loaded and Esc stopped it from being printed. If Esc arrives when no rows remain, the list is complete and no notice belongs there.

After an interruption the tables hold the row that was loaded but never printed. The summary must not read them, so it relies only on counters filled in RowInitialize after the line is appended. The counters are plain members outside the FieldStack, because the undo and redo steps have no business restoring them. They are cleared in TaskInitialize, so running the same instance again starts from zero.

An empty permission list changes slightly too. Today it gives a title, a header and a footer, which could equally mean that nothing was printed by mistake. It will now also carry the summary line with zero operators and zero positions. I consider that useful and see no reason to special-case it.

A test should replace the output engine with something that records sections and values, if the runtime allows it. It should pin down the three-row example, a register missing for two operators, an empty source, a custom sort that splits one operator, and Esc both before a remaining row and after the last one. It should also run the same instance twice and confirm that rows with both names found keep their present section and values.

@@ -1,6 +1,8 @@
 /*
  * Runs one report pass over the operator/register permission table and sends title, header, one
- * line per record and a footer to a GUIOutputEngine. Run drives the sequence: TaskInitialize,
+ * line per record, a total per operator, a closing summary and a footer to a GUIOutputEngine.
+ * Operators and registers missing from their lookup tables are marked on their lines and listed
+ * again in the summary. Run drives the sequence: TaskInitialize,
  * InitDatabase, then a row loop of RowLoadData/DataInitialize, the FieldStack undo/redo/memorize
  * steps, ResetDirty and RowInitialize, and finally TaskFinalize, Terminate and Generate. For each
  * main row, two lookup sources are re-queried by that row's SymbRej and Operator to fetch the
@@ -29,6 +31,20 @@
 	/// passed to every Append call.
 	/// </summary>
 	private const string format_vnazwaoper = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+	/// <summary>
+	/// Format masks of the register code and register name columns of both line sections.
+	/// </summary>
+	private const string format_symbrej = "UUUUUUU";
+	private const string format_nazwrej = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+	/// <summary>
+	/// Texts printed in the line sections. They have to fit the column they are used in: 30
+	/// characters for the operator column, 40 for the register name column.
+	/// </summary>
+	private const string text_brak = "(brak)";
+	private const string text_brak_rejestru = "(brak nazwy rejestru)";
+	private const string text_razem_operator = "Razem pozycji: ";
+	private const string text_podsumowanie = "Podsumowanie";
+	private const string text_przerwany = "Wydruk przerwany, lista niekompletna";
 	public ExecutionControl executionControl;
 	public FieldStack reflect;
 	public GUIOutputEngine IOwoprej;
@@ -38,6 +54,24 @@
 	/// </summary>
 	public bool isDirty_vnazwaoper;
 
+	/// <summary>
+	/// Counters of the lines printed so far. They are not registered in the FieldStack, because the
+	/// undo and redo steps of a row must not touch them; ResetTotals clears them for each run.
+	/// </summary>
+	private int pozycjeOperatora;
+	private int pozycjeRazem;
+	/// <summary>
+	/// Number of printed lines per code: all operators, operators without an entry in the operator
+	/// table and registers without an entry in the dictionary.
+	/// </summary>
+	private readonly SortedDictionary<string, int> operatorzyWydruku = new SortedDictionary<string, int>(StringComparer.Ordinal);
+	private readonly SortedDictionary<string, int> operatorzyBezNazwy = new SortedDictionary<string, int>(StringComparer.Ordinal);
+	private readonly SortedDictionary<string, int> rejestryBezNazwy = new SortedDictionary<string, int>(StringComparer.Ordinal);
+	/// <summary>
+	/// True when Esc ended the loop although another row was ready to be printed.
+	/// </summary>
+	private bool wydrukPrzerwany;
+
 	[ParentProgram (false, true)]
 	public Browse parent;
 	
@@ -49,8 +83,8 @@
 public TableSLOW_Rejestr_temat tableSLOW_Rejestr_tematLink6 = new TableSLOW_Rejestr_temat ();
 public TableOperator tableOperatorLink11 = new TableOperator ();
 /// <summary>
-/// When true, RowInitialize emits the line variant that includes the operator name and then clears
-/// the flag.
+/// When true, RowInitialize closes the previous operator's group with its total, emits the line
+/// variant that includes the operator name and then clears the flag.
 /// </summary>
 private DataTak_Nie_P data_vdrukuj_z_opertaorem = new DataTak_Nie_P();
 public string field_vnazwaoper = Language.ZeroStr("", format_vnazwaoper);
@@ -237,44 +271,166 @@
 	}
 	
 /// <summary>
-/// Emits the title and header sections once before any data is read; the header call passes an
-/// empty first array.
+/// Clears the counters of an earlier run and emits the title and header sections once before any
+/// data is read; the header call passes an empty first array.
 /// </summary>
 private void TaskInitialize() {
-		IOwoprej.Append("Zapotrz.Tablica_OPERATOR_SYMBREJ", "Report_Drukowanie_tytul_2", new object[] { Language.Str(parent.parent.viewMagicAdmParamLink4.Firma1, format_vnazwaoper), Language.Str(Users.LoggedUserDate, "##/##/####"), Language.Str(parent.parent.viewMagicAdmParamLink4.Firma2, format_vnazwaoper), Language.Str(parent.parent.viewMagicAdmParamLink4.Firma3, format_vnazwaoper) }, new object[] { Language.Str(parent.parent.viewMagicAdmParamLink4.Firma1, format_vnazwaoper), Language.Str(Users.LoggedUserDate, "##/##/####"), Language.Str(parent.parent.viewMagicAdmParamLink4.Firma2, format_vnazwaoper), Language.Str(parent.parent.viewMagicAdmParamLink4.Firma3, format_vnazwaoper) }, new object[] {});
-		IOwoprej.Append("Zapotrz.Tablica_OPERATOR_SYMBREJ", "Report_Drukowanie_naglowek_2", new object[] {}, new object[] { Language.Str(parent.parent.viewMagicAdmParamLink4.Firma1, format_vnazwaoper), Language.Str(Users.LoggedUserDate, "##/##/####"), Language.Str(parent.parent.viewMagicAdmParamLink4.Firma2, format_vnazwaoper), Language.Str(parent.parent.viewMagicAdmParamLink4.Firma3, format_vnazwaoper) }, new object[] {});
-	}
-	
+		ResetTotals();
+		AppendSection("Report_Drukowanie_tytul_2", CompanyValues());
+		AppendSection("Report_Drukowanie_naglowek_2", new object[] {});
+	}
+	
+private void ResetTotals() {
+		pozycjeOperatora = 0;
+		pozycjeRazem = 0;
+		operatorzyWydruku.Clear();
+		operatorzyBezNazwy.Clear();
+		rejestryBezNazwy.Clear();
+		wydrukPrzerwany = false;
+	}
+
+/// <summary>
+/// Company lines and date that every section receives; a new array is built on each call.
+/// </summary>
+private object[] CompanyValues() {
+		return new object[] {
+			Language.Str(parent.parent.viewMagicAdmParamLink4.Firma1, format_vnazwaoper),
+			Language.Str(Users.LoggedUserDate, "##/##/####"),
+			Language.Str(parent.parent.viewMagicAdmParamLink4.Firma2, format_vnazwaoper),
+			Language.Str(parent.parent.viewMagicAdmParamLink4.Firma3, format_vnazwaoper)
+		};
+	}
+
+private void AppendSection(string section, object[] values) {
+		IOwoprej.Append("Zapotrz.Tablica_OPERATOR_SYMBREJ", section, values, CompanyValues(), new object[] {});
+	}
+
+/// <summary>
+/// The two line sections, with and without the operator column. Totals and the summary use them
+/// as well, so that no further report section is needed.
+/// </summary>
+private void AppendOperatorLine(string operatorText, string symbRej, string text) {
+		AppendSection("Report_Drukowanie_linia_z_operatorem_1", new object[] { Language.Str(operatorText, format_vnazwaoper), Language.Str(symbRej, format_symbrej), Language.Str(text, format_nazwrej) });
+	}
+
+private void AppendPlainLine(string symbRej, string text) {
+		AppendSection("Report_Drukowanie_linia_bez_operatora_1", new object[] { Language.Str(symbRej, format_symbrej), Language.Str(text, format_nazwrej) });
+	}
+
+private static string TrimCode(string code) {
+		return (code ?? "").Trim();
+	}
+
+/// <summary>
+/// Text for an operator without an entry in the operator table; a blank code leaves the bare
+/// marker.
+/// </summary>
+private static string MissingOperatorLabel(string code) {
+		return (text_brak + " " + code).TrimEnd();
+	}
+
+private string OperatorLabel() {
+		if(vjestOperator.Tak_Nie_P)
+			return tableOperatorLink11.Nazwa;
+		return MissingOperatorLabel(TrimCode(tableUprawnienia_OPERATORA.Operator.Operator));
+	}
+
+private string RegisterLabel() {
+		if(vjest.Tak_Nie_P)
+			return tableSLOW_Rejestr_tematLink6.NazwRej;
+		return text_brak_rejestru;
+	}
+
+private static void CountCode(SortedDictionary<string, int> counts, string code) {
+		int count;
+		counts.TryGetValue(code, out count);
+		counts[code] = count + 1;
+	}
+
+/// <summary>
+/// Adds the row just printed to the totals. Operators are counted by code, so an operator whose
+/// rows are not adjacent still counts once.
+/// </summary>
+private void CountRow() {
+		string operatorCode = TrimCode(tableUprawnienia_OPERATORA.Operator.Operator);
+		pozycjeOperatora++;
+		pozycjeRazem++;
+		CountCode(operatorzyWydruku, operatorCode);
+		if(!vjestOperator.Tak_Nie_P)
+			CountCode(operatorzyBezNazwy, operatorCode);
+		if(!vjest.Tak_Nie_P)
+			CountCode(rejestryBezNazwy, TrimCode(tableUprawnienia_OPERATORA.SymbRej.K_Kod_ze_slownika));
+	}
+
+/// <summary>
+/// Closes the current operator's group. Nothing is printed before the first group, nor under a
+/// custom sort, where one operator's rows may be split and the figure would be partial.
+/// </summary>
+private void AppendOperatorTotal() {
+		if(pozycjeOperatora > 0 && !executionControl.IsCustomSort)
+			AppendPlainLine("", text_razem_operator + pozycjeOperatora);
+		pozycjeOperatora = 0;
+	}
+
+/// <summary>
+/// Closes the last group and prints the overall counts, the missing operators and registers and,
+/// after Esc, a notice that the list is not complete. Only the counters are read here, because
+/// after Esc the tables hold a row that was never printed.
+/// </summary>
+private void AppendSummary() {
+		AppendOperatorTotal();
+		AppendOperatorLine(text_podsumowanie, "", "Operatorzy: " + operatorzyWydruku.Count + ", pozycje: " + pozycjeRazem);
+		foreach(KeyValuePair<string, int> brak in operatorzyBezNazwy)
+		{
+			AppendOperatorLine(MissingOperatorLabel(brak.Key), "", "Brak operatora, pozycji: " + brak.Value);
+		}
+		foreach(KeyValuePair<string, int> brak in rejestryBezNazwy)
+		{
+			AppendPlainLine(brak.Key, "Brak rejestru, pozycji: " + brak.Value);
+		}
+		if(wydrukPrzerwany)
+			AppendPlainLine("", text_przerwany);
+	}
+
+/// <summary>
+/// Prints the summary and then the footer, also when the loop was ended with Esc.
+/// </summary>
 private void TaskFinalize() {
-		IOwoprej.Append("Zapotrz.Tablica_OPERATOR_SYMBREJ", "Report_Drukowanie_stopka_1", new object[] {}, new object[] { Language.Str(parent.parent.viewMagicAdmParamLink4.Firma1, format_vnazwaoper), Language.Str(Users.LoggedUserDate, "##/##/####"), Language.Str(parent.parent.viewMagicAdmParamLink4.Firma2, format_vnazwaoper), Language.Str(parent.parent.viewMagicAdmParamLink4.Firma3, format_vnazwaoper) }, new object[] {});
+		AppendSummary();
+		AppendSection("Report_Drukowanie_stopka_1", new object[] {});
 	}
 	
 /// <summary>
 /// Runs for row 0 and whenever the main table's Operator is dirty, which starts a new operator
-/// group that shows the name again.
+/// group that shows the name again. The total of the previous group is printed by RowInitialize,
+/// which sees every way the flag can be raised.
 /// </summary>
 private void ChangeInitialize_field_OperatorPREFIX() {
 		vdrukuj_z_opertaorem.Tak_Nie_P = true;
 	}
 
 /// <summary>
-/// vnazwaoper is taken from the operator lookup, so it is blank when vjestOperator is false.
+/// vnazwaoper is taken from the operator lookup; when vjestOperator is false it holds the marked
+/// operator code instead, so the line cannot be mistaken for one of the previous operator. The
+/// lookup tables themselves are left as loaded, since Run may write them back.
 /// </summary>
 private void RowInitialize() {
-		vnazwaoper = tableOperatorLink11.Nazwa;
-		// Exactly one of the two line variants is appended per row, because the second branch
-		// clears the flag only after it has been tested.
-		if(!vdrukuj_z_opertaorem.Tak_Nie_P)
-		{
-			IOwoprej.Append("Zapotrz.Tablica_OPERATOR_SYMBREJ", "Report_Drukowanie_linia_bez_operatora_1", new object[] { Language.Str(tableUprawnienia_OPERATORA.SymbRej.K_Kod_ze_slownika, "UUUUUUU"), Language.Str(tableSLOW_Rejestr_tematLink6.NazwRej, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[] { Language.Str(parent.parent.viewMagicAdmParamLink4.Firma1, format_vnazwaoper), Language.Str(Users.LoggedUserDate, "##/##/####"), Language.Str(parent.parent.viewMagicAdmParamLink4.Firma2, format_vnazwaoper), Language.Str(parent.parent.viewMagicAdmParamLink4.Firma3, format_vnazwaoper) }, new object[] {});
-		}
+		vnazwaoper = OperatorLabel();
+		// Exactly one of the two line variants is appended per row.
 		if(vdrukuj_z_opertaorem.Tak_Nie_P)
 		{
-			IOwoprej.Append("Zapotrz.Tablica_OPERATOR_SYMBREJ", "Report_Drukowanie_linia_z_operatorem_1", new object[] { Language.Str(vnazwaoper, format_vnazwaoper), Language.Str(tableUprawnienia_OPERATORA.SymbRej.K_Kod_ze_slownika, "UUUUUUU"), Language.Str(tableSLOW_Rejestr_tematLink6.NazwRej, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[] { Language.Str(parent.parent.viewMagicAdmParamLink4.Firma1, format_vnazwaoper), Language.Str(Users.LoggedUserDate, "##/##/####"), Language.Str(parent.parent.viewMagicAdmParamLink4.Firma2, format_vnazwaoper), Language.Str(parent.parent.viewMagicAdmParamLink4.Firma3, format_vnazwaoper) }, new object[] {});
+			// A printed name opens a new group, so the previous one is totalled first.
+			AppendOperatorTotal();
+			AppendOperatorLine(vnazwaoper, tableUprawnienia_OPERATORA.SymbRej.K_Kod_ze_slownika, RegisterLabel());
 			// Cleared so that later rows of the same operator print without the name unless step 6
 			// or DataInitialize raises the flag again.
 			vdrukuj_z_opertaorem.Tak_Nie_P = false;
 		}
+		else
+		{
+			AppendPlainLine(tableUprawnienia_OPERATORA.SymbRej.K_Kod_ze_slownika, RegisterLabel());
+		}
+		CountRow();
 	}
 
 /// <summary>
@@ -290,7 +446,8 @@
 		tableUprawnienia_OPERATORA.SetWhereFilter(@"(ltrim(rtrim(SymbRej)) <> '')");
 		// A custom sort from the execution control takes precedence; otherwise key 3 of the main
 		// table orders the rows, and operator grouping depends on equal Operator values being
-		// adjacent.
+		// adjacent. A custom sort does not promise that, so AppendOperatorTotal prints no
+		// per-operator totals under it.
 		tableUprawnienia_OPERATORA.SetOrder( executionControl.IsCustomSort ? executionControl.CustomSort : tableUprawnienia_OPERATORA.GetKey(3, true));
 		DataSourcetableUprawnienia_OPERATORA = tableUprawnienia_OPERATORA.GetSource();
 		if (DataSourcetableUprawnienia_OPERATORA != null)
@@ -398,7 +555,8 @@
 
 /// <summary>
 /// Returns false to end the main loop, either when no row exists at this index or when Esc is
-/// pending; CurrentDataRow is updated in both cases.
+/// pending; CurrentDataRow is updated in both cases. Only the second case, with a row still
+/// waiting, marks the printout as interrupted.
 /// </summary>
 virtual public bool RowLoadData(int RowNumber) {
 		// Keys stay disabled while a row loads and are re-enabled on both return paths.
@@ -407,6 +565,8 @@
 		executionControl.CurrentDataRow = RowNumber;
 		bool fail = false;
 		fail = fail || Keyboard.PoolEscKey();
+		// Esc after the last row leaves nothing unprinted, so the list is still complete then.
+		wydrukPrzerwany = success && fail;
 		if (success && !fail) {
 			executionControl.DisableKeys = false;
 			return true;
